An HttpGet diagnostic run always tries every address the device has with every set of admin credentials it can find. Someone chasing one failing combination must sit through all the others. Let the request narrow the run with two optional comma-separated parameters, matched without regard to case. AddressTypes takes HostName, IPv4Address and IPv6Address. CredentialSources takes PassedCreds, Default or a tested credential type. The lists only narrow, so no request goes out with credentials outside the list, including the empty-credentials fallback. A listed name that cannot be tested must show up as not tested. Requests without these parameters must behave as today.

ExecuteAsync has three nearly identical blocks, one each for the host name, the IPv4 address and the IPv6 address. Each checks that its address is non-empty, builds a result, awaits RunHttpGetTest and adds the result to the list. Nothing in the request influences which blocks run, so a device with all three addresses always gets all three, one after another.

The credential side multiplies this. When no admin credentials are passed and the device resolves, RunHttpGetTest loops over TestedCredTypes, collects each type that has admin credentials, and then appends the "Default" entry. Every collected entry becomes one awaited request. The count for an address is therefore the number of resolved types plus one, and the whole set repeats for each address.

A concrete case: a device has a host name and an IPv4 address but no IPv6 address, nothing is passed, and suppose there are two tested types that both resolve. Under the present lines that is three requests per address and six in total. Someone who only wants to know whether the IPv4 address accepts the default login still waits for the other five, and each of those probably runs to its own timeout and retries when the device is unreachable.

With AddressTypes set to "ipv4address" and CredentialSources set to "Default", the same device gets exactly one request. One result comes back, for IPv4Address, holding a single case keyed "Default". With neither parameter present, the same device still gets the six requests, in the same order and under the same keys, because an empty set of names is treated as asking for everything.

I choose lists of names instead of one flag per address or per source. The file already has a stable vocabulary: "HostName", "IPv4Address" and "IPv6Address" go into the result names, while "PassedCreds", "Default" and the type names are the case keys. Reusing those strings means a user can copy a name from an earlier result into the next request. Flags would need a new parameter for each tested credential type, and that set is not fixed by this class.

The lists narrow and never widen. If admin credentials are passed, only "PassedCreds" is on offer, as now; asking for "Default" in that situation does not bring the default login into play. Letting a list add attempts would turn a filter into a second way of choosing credentials and would blur the rule that passed credentials win over stored ones. I prefer to keep that rule exactly as it stands.

A narrowing parameter has an awkward failure mode: a misspelt name silently produces nothing, and an empty answer looks like a healthy one. So every listed name has to leave a trace. An address type that is valid but empty on the device gets its own result with a not-tested case, and so does a name that is not an address type at all, with a different explanation. A credential source that is not on offer gets a not-tested case under the name as the user typed it.

For example, AddressTypes of "IPv6Address, Foo" on the device above gives two results and sends no request. The first says that no IPv6Address address is known for the device, the second that Foo is not one of the address types of a device. Without the list, a missing address stays silent as it is today, since nobody asked for it by name.

The fallback needs a decision of its own. When nothing is passed and no device resolves, the code sends one request with an empty user and password and stores it under the test name. If a credential list is given, that request belongs to none of the listed sources, so sending it would contradict the list. I make the fallback conditional on the list being empty; with a list, the not-tested cases are the answer.

The IPv6 address needs care once the three blocks become one loop. The brackets are currently added inside the branch that has already checked for a non-empty value. If the brackets were built unconditionally up front, a missing address would become "[]" and pass the emptiness check. The collecting step therefore leaves a missing address empty and only brackets a real one. The bracketed form remains what RunHttpGetTest receives.

Folding the blocks into a loop is what makes the filter bearable; otherwise the same selection test and the same reporting branch would appear three times. The one consequence is that the three addresses are read from Access together before the first request, not each just before its own block. That matters only if something rewrites Access during a run, which is probably not the case but worth a glance. The order stays host name, IPv4, IPv6.

Duplicate keys are the other trap, because results are stored with Add. The requested names go into a set that ignores case, so "default,Default" counts once. Names reported as not offered are those left after removing every offered source, again ignoring case, so they cannot clash with a source that ran or with a tested type already marked as lacking credentials. Blank entries are dropped, so a value of just a comma behaves like an absent parameter. The credential lookup is also skipped for types that are not requested.

On compatibility, the factory matches on HttpGetTest.Name and calls Create with three arguments, and neither changes. No existing constant changes its value, and the existing not-tested case keeps its name, result and details even though it now comes from a shared helper. Two things are worth checking elsewhere: that whatever accepts diagnostic requests lets the two new parameter names through, and that whatever sums up a result copes with one made only of not-tested cases. Since that mix already contains such cases today, it probably does.

Tests should first pin the unfiltered run: same results, same keys, same order, including the single fallback request. Next come one address with one source, mixed case and stray spaces, a listed address the device lacks, and an unknown address name. On the credential side I would cover "Default" requested while credentials are passed, which must send nothing and report one not-tested case, and a listed source when no device resolves, which must not trigger the fallback. A last one should check that an unlisted type never reaches the credentials helper.

@@ -5,7 +5,9 @@
  * Resource and UrlParameters parameters, puts the address into the body and records one case per
  * credential source. Credentials come from the test's own Credentials, or, when those lack an
  * admin entry, from the credentials helper for the device found in the local device store. The
- * device found is kept in a field between calls.
+ * device found is kept in a field between calls. The AddressTypes and CredentialSources parameters
+ * narrow all this: only the addresses and credential sources they name are tried, and a name that
+ * cannot be tested is reported with a NotTested case.
  */
 namespace IXVEVO.Ralvidor.Connector.Ext.Diagnostics.Http
 {
@@ -39,6 +41,18 @@
         public const string BodyParameter = "Body";
 
         public const string IncludeResponseParameter = "IncludeResponse";
+
+        /// <summary>
+        /// Optional comma-separated list of the address types to test: HostName, IPv4Address and
+        /// IPv6Address. All of them are tested when it is absent.
+        /// </summary>
+        public const string AddressTypesParameter = "AddressTypes";
+
+        /// <summary>
+        /// Optional comma-separated list of the credential sources to try: PassedCreds, Default or
+        /// the name of a tested credential type. It only narrows what would be tried without it.
+        /// </summary>
+        public const string CredentialSourcesParameter = "CredentialSources";
         #endregion
 
         #region Errors
@@ -52,6 +66,16 @@
         #region Values
         public const string Description = "Runs an Http GET operation against the specified device endpoint with the specified credentials.";
         public const string CredentialsNotFoundFormat = "No {0} credentials found for the device";
+        public const string CredentialSourceNotOfferedFormat = "Credential source {0} is not available for this request";
+        public const string AddressNotFoundFormat = "No {0} address is known for the device";
+        public const string UnknownAddressTypeFormat = "{0} is not one of the address types of a device";
+
+        public const string HostNameAddressType = "HostName";
+        public const string IPv4AddressType = "IPv4Address";
+        public const string IPv6AddressType = "IPv6Address";
+
+        public const string PassedCredsSource = "PassedCreds";
+        public const string DefaultSource = "Default";
         #endregion
 
         public sealed override string TestDescription => Description;
@@ -66,6 +90,22 @@
         /// looks the device up again.
         /// </summary>
         private DSDevice storedDevice = null;
+
+        /// <summary>
+        /// Pairs an address of the device with the type name it is requested and reported by. The
+        /// address is null or empty when the device has none of that type.
+        /// </summary>
+        private class HostAddress
+        {
+            public string Type { get; }
+            public string Address { get; }
+
+            public HostAddress(string type, string address)
+            {
+                Type = type;
+                Address = address;
+            }
+        }
 
         /// <summary>
         /// Pairs a user and password with the label that becomes the result key for the request
@@ -101,65 +141,97 @@
         {
 
             var results = new List<DeviceDiagnosticTestResult>();
-            DeviceDiagnosticTestResult hostResult;
-
-            if (!string.IsNullOrEmpty(Access.HostName))
-            {
-                hostResult = new DeviceDiagnosticTestResult
-                {
-                    Name = TestName + string.Format(NameExtensionFormat, "HostName"),
-                    Description = TestDescription,
-                    Retries = request.Retries,
-                    Timeout = request.Timeout,
-                    InputParameters = request.Parameters
-                };
-
-                await RunHttpGetTest(hostResult, request, Access.HostName);
-                results.Add(hostResult);
-            }
-
-            if (!string.IsNullOrEmpty(Access.IPv4Address))
-            {
-                hostResult = new DeviceDiagnosticTestResult
-                {
-                    Name = TestName + string.Format(NameExtensionFormat, "IPv4Address"),
-                    Description = TestDescription,
-                    Retries = request.Retries,
-                    Timeout = request.Timeout,
-                    InputParameters = request.Parameters
-                };
-
-                await RunHttpGetTest(hostResult, request, Access.IPv4Address);
-                results.Add(hostResult);
-            }
-
-            if (!string.IsNullOrEmpty(Access.IPv6Address))
-            {
-                hostResult = new DeviceDiagnosticTestResult
-                {
-                    Name = TestName + string.Format(NameExtensionFormat, "IPv6Address"),
-                    Description = TestDescription,
-                    Retries = request.Retries,
-                    Timeout = request.Timeout,
-                    InputParameters = request.Parameters
-                };
-
-                // Brackets the IPv6 literal so it forms a valid URI host; this bracketed form is
-                // also what replaces the body placeholder.
-                var v6Address = "[" + Access.IPv6Address + "]";
-
-                await RunHttpGetTest(hostResult, request, v6Address);
-                results.Add(hostResult);
+            var requestedTypes = GetRequestedNames(request, AddressTypesParameter);
+            var hostAddresses = GetHostAddresses();
+
+            foreach (var host in hostAddresses)
+            {
+                if (!IsRequested(requestedTypes, host.Type))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(host.Address))
+                {
+                    var hostResult = CreateHostResult(request, host.Type);
+                    await RunHttpGetTest(hostResult, request, host.Address);
+                    results.Add(hostResult);
+                }
+                else if (requestedTypes.Count > 0)
+                {
+                    // A missing address is only worth reporting when it was asked for by name.
+                    results.Add(CreateNotTestedHostResult(request, host.Type, AddressNotFoundFormat));
+                }
+            }
+
+            foreach (var unknownType in requestedTypes.Except(hostAddresses.Select(h => h.Type), StringComparer.OrdinalIgnoreCase))
+            {
+                results.Add(CreateNotTestedHostResult(request, unknownType, UnknownAddressTypeFormat));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists every address type in the order the addresses are tested, including the types the
+        /// device has no address for.
+        /// </summary>
+        private List<HostAddress> GetHostAddresses()
+        {
+            // Brackets the IPv6 literal so it forms a valid URI host; this bracketed form is also
+            // what replaces the body placeholder. A missing address stays empty, not "[]".
+            var v6Address = string.IsNullOrEmpty(Access.IPv6Address)
+                ? string.Empty
+                : "[" + Access.IPv6Address + "]";
+
+            return new List<HostAddress>
+            {
+                new HostAddress(HostNameAddressType, Access.HostName),
+                new HostAddress(IPv4AddressType, Access.IPv4Address),
+                new HostAddress(IPv6AddressType, v6Address)
+            };
+        }
+
+        private DeviceDiagnosticTestResult CreateHostResult(DeviceDiagnosticTestRequest request, string addressType)
+        {
+            return new DeviceDiagnosticTestResult
+            {
+                Name = TestName + string.Format(NameExtensionFormat, addressType),
+                Description = TestDescription,
+                Retries = request.Retries,
+                Timeout = request.Timeout,
+                InputParameters = request.Parameters
+            };
+        }
+
+        /// <summary>
+        /// Builds the result for a requested address type that no request can be made for. Its only
+        /// case is keyed by the test name.
+        /// </summary>
+        private DeviceDiagnosticTestResult CreateNotTestedHostResult(DeviceDiagnosticTestRequest request, string addressType, string detailsFormat)
+        {
+            var hostResult = CreateHostResult(request, addressType);
+            hostResult.Results.Add(Name, CreateNotTestedCase(string.Format(detailsFormat, addressType)));
+            return hostResult;
+        }
+
+        private CaseResult CreateNotTestedCase(string details)
+        {
+            return new CaseResult()
+            {
+                Name = TestName,
+                Result = NotTestedResult,
+                Details = details
+            };
         }
 
         /// <summary>
         /// Adds cases to result in place, making one request per credential. If the tested types
         /// all resolve, the request count is their number plus one for the default. With no passed
         /// credentials and no stored device, a single request with empty user and password is made
-        /// and keyed by the test name.
+        /// and keyed by the test name. With a CredentialSources list only the named sources are
+        /// tried, that single request is not made, and each name that is not on offer gets a
+        /// NotTested case.
         /// </summary>
         private async Task RunHttpGetTest(DeviceDiagnosticTestResult result, DeviceDiagnosticTestRequest request, string address)
         {
@@ -170,6 +242,10 @@
             var requestIncludeResponse = GetRequestIncludeResponse(request);
             var requestBody = GetRequestBody(request, address);
 
+            var requestedSources = GetRequestedNames(request, CredentialSourcesParameter);
+
+            // Names every source this run could use, whether or not it was requested.
+            var offeredSources = new List<string>();
             var adminCreds = new List<AdminCredential>();
 
             // Stored credentials are sought only when no admin credentials were passed and the
@@ -178,6 +254,12 @@
             {
                 foreach (var type in TestedCredTypes)
                 {
+                    offeredSources.Add(type.ToString());
+                    if (!IsRequested(requestedSources, type.ToString()))
+                    {
+                        continue;
+                    }
+
                     var creds = await credentialsHelper.GetCredentialsForRequest(null, storedDevice, type);
 
                     if (creds?.Admin != null)
@@ -188,22 +270,33 @@
                     {
                         // A type with no admin credentials gets a NotTested case under its own
                         // name instead of a request.
-                        result.Results.Add(type.ToString(), new CaseResult()
-                        {
-                            Name = TestName,
-                            Result = NotTestedResult,
-                            Details = string.Format(CredentialsNotFoundFormat, type.ToString())
-                        });
+                        result.Results.Add(type.ToString(), CreateNotTestedCase(string.Format(CredentialsNotFoundFormat, type.ToString())));
                     }
                 }
 
                 // A fixed admin user with an empty password is tried last whenever the
-                // stored-credential path is taken, even if no stored type resolved.
-                adminCreds.Add(new AdminCredential("Default", "admin", ""));
+                // stored-credential path is taken, even if no stored type resolved, unless the
+                // requested sources leave it out.
+                offeredSources.Add(DefaultSource);
+                if (IsRequested(requestedSources, DefaultSource))
+                {
+                    adminCreds.Add(new AdminCredential(DefaultSource, "admin", ""));
+                }
             }
             else if (Credentials?.Admin != null)
             {
-                adminCreds.Add(new AdminCredential("PassedCreds", Credentials.Admin.UserName, Credentials.Admin.Password));
+                offeredSources.Add(PassedCredsSource);
+                if (IsRequested(requestedSources, PassedCredsSource))
+                {
+                    adminCreds.Add(new AdminCredential(PassedCredsSource, Credentials.Admin.UserName, Credentials.Admin.Password));
+                }
+            }
+
+            // Requested names that match no offered source are reported, so that a misspelt or
+            // unavailable source does not go unnoticed.
+            foreach (var source in requestedSources.Except(offeredSources, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Results.Add(source, CreateNotTestedCase(string.Format(CredentialSourceNotOfferedFormat, source)));
             }
 
             var constructedAddress = GetRequestedAdress(request, address);
@@ -216,8 +309,9 @@
                     result.Results.Add(cred.Source, testResult);
                 }
             }
-            else
-            {
+            else if (requestedSources.Count == 0)
+            {
+                // Empty credentials belong to no source, so they are only used when none was named.
                 var testResult = await RunHttpRequest(constructedAddress, requestType, requestIncludeResponse, "", "", requestContentType, requestBody);
                 result.Results.Add(Name, testResult);
             }
@@ -305,6 +399,28 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated parameter into its distinct names, ignoring case, surrounding
+        /// spaces and blank entries. An absent parameter gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetRequestedNames(DeviceDiagnosticTestRequest request, string paramName)
+        {
+            var names = GetRequestParameter(request, paramName)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty set means that nothing was narrowed down, so every name counts as requested.
+        /// </summary>
+        private static bool IsRequested(HashSet<string> requestedNames, string name)
+        {
+            return requestedNames.Count == 0 || requestedNames.Contains(name);
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the placeholder text in the body with the address this run
         /// targets. A brace not followed by a count is literal in a .NET regex, so the pattern
         /// matches the text as written.
